The plan entity writes the size or store type of every text column as a bare literal beside the property, and several are written twice. The supplier and demander names repeat one type, the two coordinates repeat another, and origin and destination repeat a length. Nothing says which equal values belong together and which only happen to match, so widening one side of a pair and missing the other is easy. Each text column rule should be stated once, under a name that tells its role. The table schema, validation limits and public members must stay exactly as they are.

The class is a mapped entity, so its real content is the set of column rules attached to its properties. Fourteen of those rules concern text: eight are Column attributes with a TypeName string and six are MaxLength attributes with a number. All fourteen are bare literals. Counted by meaning, there are only nine distinct rules, because five of them are written out twice.

The five repeated ones are pairs in substance as well as in spelling. SuppOrgtName and DemanderOrgName both say nvarchar(50), OrginCoordinate and DesinationCoordinate both say varchar(200), and Origin and Destination both say MaxLength(500). ProductName and HandoverPlaceName share MaxLength(20), and PlanCode and HandoverType share varchar(20).

The organisation names show best why the pairing matters. The agent service picks either DemanderOrgName or SuppOrgtName depending on BusinessType and puts the result into one variable, so for that caller the two are interchangeable. If one were widened and the other left behind, the same kind of value would fit on one side of a plan and not on the other. Today only the reader's memory links the two declarations.

The literals are also misleading when they match by accident. The number 20 appears in varchar(20) on PlanCode and in MaxLength(20) on ProductName, and 100 appears in MaxLength(100) on HandoverPlaceAddr and in varchar(100) on Remark. These are different kinds of rule on unrelated columns. Someone searching for 20 or 100 has to work out each time which hits belong together.

So I want one named constant per rule, gathered at the top of the class, with every text property referring to its constant. The names describe the role: CodeColumnType, OrgNameColumnType, CoordinateColumnType, NameMaxLength, RouteEndMaxLength and so on. For the five shared rules the comment also lists the properties that depend on it, which puts the pairing on record.

Four rules have a single user: ContractNo, Unit, HandoverPlaceAddr and Remark. I could leave those as literals, since naming them removes no duplication. I prefer to include them, because a class where some sizes are named and others are not makes the reader check both places. With all nine together, it is also plain that HandoverPlaceAddr's 100 and Remark's varchar(100) are separate decisions.

I considered stronger forms of sharing. Pulling the supplier and demander fields, or the origin and destination fields, into a small shared type would remove more repetition, but it would change how callers reach them: the handover code reads DemanderOrgId, DemanderCustomerId and DemanderOrgName straight off the plan. It would probably also affect the column names the mapping produces. That is far too much disturbance for a tidy-up.

Another route is a custom attribute derived from ColumnAttribute for each role. It would work in principle, but it adds types to express what a constant string already expresses, and it hides the store type one level deeper. Attribute arguments must be compile-time constants, and const members satisfy that directly, so plain constants are the simplest fit.

The constants are private. Only attributes inside this class need them, and a private member adds nothing that other code could start to depend on. If the input objects for plans carry the same limits, exposing the numbers could be useful later, but that is a separate decision and I have not checked those objects. Private constants are not properties either, so they should not turn up as columns in the mapped model.

The outcome for a reader of the metadata is identical. Asking for the ColumnAttribute on DemanderOrgName gives a TypeName of nvarchar(50) under the present lines, and it gives nvarchar(50) under the new ones, because the compiler stores the constant's value in the attribute. Likewise the MaxLength on Destination reports 500 before and after. A ProductName of 21 characters exceeds the limit of 20 in both versions, and one of 20 characters passes in both.

The difference appears when a rule has to change. Suppose organisation names need nvarchar(100). Under the present lines that means finding two attributes some distance apart, and changing only the one on SuppOrgtName leaves DemanderOrgName at 50 without any complaint from the compiler. Under the new lines OrgNameColumnType is the one value to change, and both properties follow.

There are things here I deliberately leave alone. Remark and the code columns are varchar while the organisation names are nvarchar, and the spellings SuppOrgtName, OrginCoordinate and DesinationCoordinate are odd. Correcting any of these would alter stored columns or names that callers use. The Required attributes also stay where they are, as does the order of the properties, so the only thing that moves is where a size is written down.

The main risk is pairing a property with the wrong constant, for example giving Remark the coordinate type, which would compile without a murmur and quietly ask for a different column. A test should therefore read the attributes by reflection and pin each of the fourteen values literally: varchar(20) for PlanCode and HandoverType, varchar(50) for ContractNo, varchar(100) for Remark, 10 for Unit, and so on. It should compare against literals and not against the constants, otherwise it would only agree with itself.

It is also worth generating a migration against the current model snapshot and confirming that it comes out empty, since that checks the same thing from the mapping side. No caller should need attention: the property names, types and accessors are the same, and code that builds a Plan with only an Id and a PlanCode, as the node service does for its messages, still does so in the same way.

@@ -12,12 +12,62 @@
     [Table("TM_Plan")]
     public class Plan: DALRERELFullAuditedEntity<Guid>
     {
+        /// <summary>
+        /// 编码类列的数据库类型
+        /// 用于：PlanCode、HandoverType
+        /// </summary>
+        private const string CodeColumnType = "varchar(20)";
+
+        /// <summary>
+        /// 合同编号列的数据库类型
+        /// </summary>
+        private const string ContractNoColumnType = "varchar(50)";
+
+        /// <summary>
+        /// 供需双方组织名称列的数据库类型
+        /// 用于：SuppOrgtName、DemanderOrgName
+        /// </summary>
+        private const string OrgNameColumnType = "nvarchar(50)";
+
+        /// <summary>
+        /// 收发货方坐标列的数据库类型
+        /// 用于：OrginCoordinate、DesinationCoordinate
+        /// </summary>
+        private const string CoordinateColumnType = "varchar(200)";
+
+        /// <summary>
+        /// 备注列的数据库类型
+        /// </summary>
+        private const string RemarkColumnType = "varchar(100)";
+
+        /// <summary>
+        /// 品种、交接地点名称的最大长度
+        /// 用于：ProductName、HandoverPlaceName
+        /// </summary>
+        private const int NameMaxLength = 20;
+
+        /// <summary>
+        /// 计划单位的最大长度
+        /// </summary>
+        private const int UnitMaxLength = 10;
+
+        /// <summary>
+        /// 作业现场的最大长度
+        /// </summary>
+        private const int PlaceAddrMaxLength = 100;
+
+        /// <summary>
+        /// 发货方、收货方的最大长度
+        /// 用于：Origin、Destination
+        /// </summary>
+        private const int RouteEndMaxLength = 500;
+
         public virtual Int32 PlanType { get; set; }
         /// <summary>
         /// 计划编码（单据号）
         /// </summary>
         [Required]
-        [Column(TypeName = "varchar(20)")]
+        [Column(TypeName = CodeColumnType)]
         public virtual string PlanCode { get; set; }
 
         /// <summary>
@@ -28,7 +78,7 @@
         /// <summary>
         /// 合同编号
         /// </summary>
-        [Column(TypeName = "varchar(50)")]
+        [Column(TypeName = ContractNoColumnType)]
         public virtual string ContractNo { get; set; }
 
         /// <summary>
@@ -47,7 +97,7 @@
         /// <summary>
         /// 供应商名称
         /// </summary>
-        [Column(TypeName = "nvarchar(50)")]
+        [Column(TypeName = OrgNameColumnType)]
         public virtual string SuppOrgtName { get; set; }
 
         /// <summary>
@@ -62,7 +112,7 @@
         /// <summary>
         /// 需求方组织名称
         /// </summary>
-        [Column(TypeName = "nvarchar(50)")]
+        [Column(TypeName = OrgNameColumnType)]
         public virtual string DemanderOrgName { get; set; }
         /// <summary>
         /// 品种标识值
@@ -73,7 +123,7 @@
         /// 品种名称
         /// </summary>
         [Required]
-        [MaxLength(20)]
+        [MaxLength(NameMaxLength)]
         public virtual string ProductName { get; set; }
         /// <summary>
         /// 总计划量
@@ -84,13 +134,13 @@
         /// 计划单位
         /// </summary>
         [Required]
-        [MaxLength(10)]
+        [MaxLength(UnitMaxLength)]
         public virtual string Unit { get; set; }
         /// <summary>
         /// 交接方式
         /// </summary>
         [Required]
-        [Column(TypeName = "varchar(20)")]
+        [Column(TypeName = CodeColumnType)]
         public virtual string HandoverType { get; set; }
         /// <summary>
         /// 交接地点标识值
@@ -99,37 +149,37 @@
         /// <summary>
         /// 交接地点名称
         /// </summary>
-        [MaxLength(20)]
+        [MaxLength(NameMaxLength)]
         public virtual string HandoverPlaceName { get; set; }
         /// <summary>
         /// 作业现场
         /// </summary>
         [Required]
-        [MaxLength(100)]
+        [MaxLength(PlaceAddrMaxLength)]
         public virtual string HandoverPlaceAddr { get; set; }
 
         /// <summary>
         /// 发货方
         /// </summary>
         [Required]
-        [MaxLength(500)]
+        [MaxLength(RouteEndMaxLength)]
         public virtual string Origin { get; set; }
         /// <summary>
         /// 发货方坐标
         /// </summary>
-        [Column(TypeName = "varchar(200)")]
+        [Column(TypeName = CoordinateColumnType)]
         public virtual string OrginCoordinate { get; set; }
         /// <summary>
         /// 收货方
         /// </summary>
         [Required]
-        [MaxLength(500)]
+        [MaxLength(RouteEndMaxLength)]
         public virtual string Destination { get; set; }
 
         /// <summary>
         /// 收货方坐标
         /// </summary>
-        [Column(TypeName = "varchar(200)")]
+        [Column(TypeName = CoordinateColumnType)]
         public virtual string DesinationCoordinate { get; set; }
         public virtual List<PlanNodes> PlanNodes { get; set; }
 
@@ -153,7 +203,7 @@
         /// <summary>
         /// 备注
         /// </summary>
-        [Column(TypeName = "varchar(100)")]
+        [Column(TypeName = RemarkColumnType)]
        public virtual string Remark { get; set; }
        
     }
